Make the base dialog for normal blocks diagnosable. Today a rejected Apply only shows its message in the window, a successful Apply overwrites the block without any record of the previous values, and a close attempt refused through CanCloseWnd is dropped silently. Support staff therefore cannot tell afterwards what a dialog did. We want trace output that identifies the dialog, block and scheme axis. It should give the rejection message, the old and new values of the basic block settings, and which close action was refused. Validation, write-back, downloading and closing must behave as they do now.

Apply has two outcomes and neither leaves any record outside the window. When InputsValid returns false, Apply returns false, and the only explanation is the text in TBLOCK_Error. When validation passes, UpdateOriginalBlockData runs straight away, so the block's previous values are gone and nobody can say later which Apply changed an ID or a Gap. The refused close is quieter still: BTN_CancelClicked does nothing if CanCloseWnd is false, OnClosing sets e.Cancel and returns, and the key handler ignores Escape and Enter. A window that refuses to close therefore looks the same as one that has stopped responding.

I use System.Diagnostics.Trace, because it belongs to the platform and lets the host application decide where the output goes. I see no logger in the code I am touching, so choosing one here would be a guess. I write the type name in full, since this dialog works with several project namespaces and a type called Trace in one of them would otherwise cause a clash. Each message starts with the runtime type of the dialog, the block name and SchemeAxis, because many derived dialogs share this base and a bare message would not say which one spoke.

The rejection message belongs in Apply and not in InputsValid. InputsValid is virtual, ControllerBlockDialogWnd overrides it, and BiQuadBlockDialogWnd calls it directly. Tracing inside it would report checks that are not an Apply at all, and possibly the same failure twice. In Apply there is exactly one warning per rejected attempt, and it also covers checks added by an override. It quotes TBLOCK_Error.Text, so an override that returns false without setting that text would have the current content quoted instead. I accept this, because the user sees the same text in the window.

For a successful Apply the order matters. The message has to be built before UpdateOriginalBlockData, while Block still holds the old values and TempBlockData holds the new ones, but it should be written only after that call returns. If the write-back throws, no message then claims that it succeeded. Building it early also means that the prefix carries the old name, which is the name a reader would search for after a rename. The message states whether the dialog is in Tune mode, because in that mode Apply goes on to call StartDownloadingParams.

The comparison covers Name, ID and ShowOutputValues always, IsEnabled only if _SupportsEnable is true, and Gap and Offset only if _SupportsDownSampling is true. An unsupported area should not produce a change that the user could not have made. I leave out user comments, color, status settings and the parameters of derived dialogs. Because of that, the text for an unchanged block names the compared fields and does not claim that nothing changed. The Gap and Offset shown are the entered values, and the final down-sampling is probably computed separately.

Take a block named Gain1 on scheme axis A, renamed to Gain2 outside Tune mode in a NormalBlockDialogWnd. Today Apply returns true and leaves no record. With the change it also returns true, and the trace contains "NormalBlockDialogWnd 'Gain1' [A]: Apply written back (Tune mode: False): Name 'Gain1' -> 'Gain2';". If CanCloseWnd is false and the user presses Enter, the key is ignored both before and after, but now a warning says "close refused (Enter key): CanCloseWnd is false".

The keys need some care. Key.Enter and Key.Return share one enum value, so formatting e.Key could print Return, and I choose the label explicitly. A held key raises repeated key-down events, so I check IsRepeat and trace only the first press. The new check neither returns nor sets e.Handled, so the key continues through the handler as before. The Cancel button and the keys do not call Close when they are refused, so OnClosing does not add a second warning for the same action. The summary on CanCloseWnd says that these actions do nothing, which has to be corrected.

A test with a trace listener should pin down one warning and an untouched block for a rejected Apply, and old and new values for a successful one. It should also check that an Apply without changes names the compared fields, and that a refused Cancel, Escape, Enter or title-bar close gives one warning each while the window stays open. A dialog without down-sampling support should never mention a change of Gap or Offset.

@@ -35,8 +35,8 @@
         public ExtensiveStatusesVM TempExtStatusesVM { get; }
 
         /// <summary>
-        /// While false, Cancel, Escape and Enter do nothing and OnClosing cancels any other close,
-        /// such as the title-bar button.
+        /// While false, Cancel, Escape and Enter only leave a trace message and OnClosing cancels
+        /// any other close, such as the title-bar button.
         /// </summary>
         protected bool CanCloseWnd { get; set; } = true;
         protected bool CanShowCode { get; set; } = true;
@@ -162,6 +162,7 @@
         {
             if (CanCloseWnd == false)
             {
+                TraceCloseRefused("window close");
                 e.Cancel = true;
                 return;
             }
@@ -179,6 +180,8 @@
         {
             if (CanCloseWnd == true)
                 Close();
+            else
+                TraceCloseRefused("Cancel button");
         }
 
         private void BTN_ApplyClicked(object sender, RoutedEventArgs e)
@@ -204,13 +207,53 @@
 
         public abstract void CloseIfInputsValid();
 
+        /// <summary>
+        /// Identifies the dialog, its block and the scheme axis at the start of each trace message.
+        /// </summary>
+        private string TraceName => $"{GetType().Name} '{Block.SData.Name}' [{SchemeAxis}]";
+
+        private void TraceCloseRefused(string action)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{TraceName}: close refused ({action}): CanCloseWnd is false");
+        }
+
+        private static string DescribeChange(string field, object before, object after)
+        {
+            return object.Equals(before, after) ? "" : $" {field} '{before}' -> '{after}';";
+        }
+
+        private string DescribePendingChanges()
+        {
+            string changes = DescribeChange("Name", Block.SData.Name, TempBlockData.SData.Name)
+                + DescribeChange("ID", Block.AData.ID, TempBlockData.AData.ID)
+                + DescribeChange("ShowOutputValues", Block.SData.ShowOutputValues, TempBlockData.SData.ShowOutputValues);
+
+            // Areas the dialog does not support are not written back, so they are not reported.
+            if (_SupportsEnable)
+                changes += DescribeChange("IsEnabled", Block.SData.IsEnabled, TempBlockData.SData.IsEnabled);
+
+            if (_SupportsDownSampling)
+            {
+                changes += DescribeChange("Gap", Block.SData.ImpliedProperties.Gap, TempImpliedProperties.Gap);
+                changes += DescribeChange("Offset", Block.SData.ImpliedProperties.Offset, TempImpliedProperties.Offset);
+            }
+
+            return changes.Length > 0 ? changes : " no change to Name, ID, ShowOutputValues, IsEnabled, Gap or Offset";
+        }
+
         private bool Apply()
         {
             // Stops at the first failing check, whose message is left in TBLOCK_Error.
             if (InputsValid() == false)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{TraceName}: Apply rejected: {TBLOCK_Error.Text}");
                 return false;
-
+            }
+
+            // Built before the write-back, while the block still holds its previous values.
+            string appliedMsg = $"{TraceName}: Apply written back (Tune mode: {IsTuneMode}):{DescribePendingChanges()}";
             UpdateOriginalBlockData();
+            System.Diagnostics.Trace.TraceInformation(appliedMsg);
             // Clears the message left by an earlier failed attempt.
             TBLOCK_Error.Text = "";
             // In Tune mode the values also go to the running target; in other modes writing to the
@@ -353,7 +396,10 @@
 
         private void NormalBlockBaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys are ignored while CanCloseWnd is false.
+            // Both keys are ignored while CanCloseWnd is false; a held key is traced only once.
+            if (CanCloseWnd == false && e.IsRepeat == false && (e.Key == Key.Escape || e.Key == Key.Enter))
+                TraceCloseRefused(e.Key == Key.Enter ? "Enter key" : "Escape key");
+
             if (e.Key == Key.Escape && CanCloseWnd == true)
             {
                 Close();
